When the gacha scene is opened with GachaScene.IsBannerCheck set, its network state still requests the gacha info from the server and waits for it, although the list it then shows comes entirely from the gacha order table. Checking banners should not depend on a response that contributes nothing to the list. In that mode, leave the gacha info request out and keep the item inventory and billing point steps. The banner list must keep the same entries, values and order, and normal play must behave as before. Starting the state should also read more clearly, without the table conversion buried inside it.

OnBegin queues its work on a SingleTask: the item inventory, the billing points, the gacha info, and a last step that fills the scene's GachaList. Only that last step looks at GachaScene.IsBannerCheck. By then MngGachaInfo.Send has already been queued unconditionally and has had to finish, because each step moves on through its end callback. When the flag is set, the list is built from ClGachaOrderTable.Items, and nothing in that branch reads what the request brought back.

So the cause is where the decision sits. The mode is a property of the whole sequence, but it is consulted only at the end, after the one request it makes pointless. The cost is an extra round trip, and also a dependency: if the gacha info request does not reach its callback, the banner list is never built, even though the table has everything it needs. How Send treats a failure is its own affair, but a table-driven check has no reason to be exposed to it.

I therefore read the flag once, before the task is assembled, and queue the gacha info step only when it is false. The final step uses the same local value. If the queueing and the list building each read the static flag for themselves, a change of the flag while the requests are running could skip the request and then take the ordinary path, with gacha info that was never refreshed. One read rules that mixture out. The consequence is that a flag changed after the state has begun takes effect only the next time the state begins, which seems right for a mode switch.

I considered leaving out the inventory and billing point steps as well, since the banner list does not use them either. I keep them, because they refresh player data that other parts of the scene probably display, and the need here concerns only the response that is replaced by the table. The billing point call stays exactly as it is, with the same callback passed for both results. Returning early from OnBegin for the banner check is another possibility, but it would need a second way of reaching onCompleted, and a single task with one optional step is easier to follow.

The other awkwardness is the table conversion, which sits inside a lambda inside a branch inside a task step and takes up most of OnBegin. I move it into a private method that returns a List of Common.GachaData, so the banner branch becomes a single Set call. The using for System.Collections.Generic is already there. The intermediate locals for the three casts go away, because the casts read well enough as arguments. I leave the fixed numbers as literals with their explanatory comment: giving them names would mean guessing at meanings that this code does not state.

Take a table whose first row has order id 7, consumption type 2 and item id 31. Today, with the flag set, three requests run and the row then becomes a GachaOrderData with 7, an empty name, 2, 31, then 1, 10, 1, 100, 0, 0, 50, 50 and null, which is wrapped in a Common.GachaData. Afterwards only the inventory and billing point requests run, and the row yields exactly the same arguments in the same positions. With the flag clear, all three requests still run in their present order before the list is filled.

An empty table gives an empty list both ways, and the rows keep table order because two Select calls followed by ToList neither sort nor filter. The conversion also still happens in the last step rather than when the task is assembled, so the table is read at the same point relative to the remaining requests.

One effect outside this state needs checking. In banner check mode the state no longer refreshes MngGachaInfo, so anything later in the scene that reads it directly, instead of going through GachaList, finds whatever it held before. Since GachaList is what this state prepares for the scene, the later states probably work from that, but it is worth confirming before relying on the mode. The header comment also has to say that the gacha info is not requested in this case, because its present wording describes a refresh that always includes it.

A test should pin down both modes. With the flag set, the gacha info is never requested, the other two requests are, and GachaList receives one entry per table row in table order with the values above. With the flag clear, the gacha info request completes before the list is set. A third case worth having flips the flag after the state has begun and checks that the sequence keeps the mode it started with.

@@ -1,8 +1,8 @@
 /*
  * Gacha scene state that refreshes the player's item inventory, billing points and gacha info
  * through a SingleTask, then fills the scene's GachaList and hands over to CREATE_UI. When
- * GachaScene.IsBannerCheck is set, the list is instead built from every entry in the gacha order
- * table.
+ * GachaScene.IsBannerCheck is set, the gacha info is not requested and the list is instead built
+ * from every entry in the gacha order table.
  */
 using Selsatia.Common;
 using Selsatia.Systems;
@@ -29,32 +29,24 @@
         /// </summary>
         protected override void OnBegin(Action onCompleted)
         {
+            // Read once, so that the requests and the list always belong to the same mode.
+            var isBannerCheck = GachaScene.IsBannerCheck;
+
             var st = new SingleTask();
             st.Add(end => { Selsatia.Common.MngItemData.SendGetItemInventory(end); });
             // The same callback is passed twice, so the task moves on whichever result the point
             // fetch gives.
             st.Add(end => { Selsatia.Common.SakashoManager.GetBillingPoint(end, end); });
-            st.Add(end => { Selsatia.Common.MngGachaInfo.Send(end); });
+            // The banner check builds its list from the table alone, so it needs no gacha info.
+            if ( !isBannerCheck )
+            {
+                st.Add(end => { Selsatia.Common.MngGachaInfo.Send(end); });
+            }
             st.Add(end =>
             {
-                if ( GachaScene.IsBannerCheck )
+                if ( isBannerCheck )
                 {
-                    var bannerDatas = ClGachaOrderTable.Items
-                            .Select( c =>
-                            {
-                                var gachaOrderId = (uint)c.GachaOrderId;
-                                var consumptionType = (int)c.ConsumptionType;
-                                var itemId = (uint)c.ItemId;
-                                // Only the order id, consumption type and item id come from the
-                                // table; the name is empty and the remaining fields are fixed
-                                // literals.
-                                return new GachaOrderData( gachaOrderId, string.Empty, consumptionType, itemId, 1u, 10u, 1u, 100u, 0u, 0u, 50u, 50u, null ); 
-                            } );
-                    That.GachaList.Set(
-                        bannerDatas
-                            .Select( c => new Common.GachaData( c ) )
-                            .ToList()
-                    );
+                    That.GachaList.Set( CreateBannerCheckList() );
                 }
                 else
                 {
@@ -73,5 +65,20 @@
         {
             That.SetState(GachaState.CREATE_UI);
         }
+
+        /// <summary>
+        /// バナー確認用のガチャリストを作成する
+        /// </summary>
+        private static List<Common.GachaData> CreateBannerCheckList()
+        {
+            // Only the order id, consumption type and item id come from the table; the name is
+            // empty and the remaining fields are fixed literals.
+            return ClGachaOrderTable.Items
+                    .Select( c => new GachaOrderData(
+                            (uint)c.GachaOrderId, string.Empty, (int)c.ConsumptionType, (uint)c.ItemId,
+                            1u, 10u, 1u, 100u, 0u, 0u, 50u, 50u, null ) )
+                    .Select( c => new Common.GachaData( c ) )
+                    .ToList();
+        }
     }
 }
